Two quoting situations give surprising argument lists with nothing in the trace to explain them. A quote that is never closed swallows the rest of the string, and an empty pair of quotes leaves no argument behind. The trace should report each case along with where the quote opens, so a malformed command line can be diagnosed. The resulting arguments must stay exactly as they are.

The tokenizer keeps its quote state in wPounced, which flips at every quote character. The trace at the top of the string gives its size and text, but nothing says what the quotes did to it. When the loop ends with wPounced still set, the code simply flushes the pending text as if all were well. When a closing quote arrives with nothing collected, endCurrentArg is called on an empty builder and, as far as I know, adds and traces nothing. In both cases a person reading the trace has to count quotes by hand to understand the result.

I want to report these two conditions where they are decided, because only this loop knows the quote state. Reporting from endCurrentArg would not work well: it receives just the list and the builder, so it cannot tell an empty pair from an ordinary run of separators, nor an unclosed quote from a normal end of string. Throwing is also wrong, since the summary documents that an unclosed quote keeps the rest of the string, and CRules passes its words through this tokenizer with its own tracer. So the outcome stays as it is and only the trace gains information.

A bare warning would be of little help in a string with many quotes, so I remember the index of each opening quote and report that. It is zero-based, the same wPos the loop uses to index the string. The text itself is already traced when the string starts, so repeating it would only add noise. The labels follow the existing LIB_ constants, and the call has the five-argument shape with a long value that, as far as I recall, the class already uses for counts.

Take a "" b, which is six characters long. Today it gives a and b, and the trace never mentions the pair; with the change the arguments are the same and EmptyQuotePos is traced with 2. Take ab "c d, where the quote opens at 3. It gives ab and c d both before and after, but now UnclosedQuotePos is traced with 3 just before the final flush. If the string stops right at the opening quote, as in ab ", the report still appears even though no text follows it.

The empty check looks at the whole pending argument, not just the text between the quotes. For ab"" the builder holds ab when the quote closes, so an argument is produced and no report is needed; a pair holding one space is not empty either. Tests with a recording tracer should pin down both labels and positions, silence for well-formed input such as ab"c d"e, and two reports, at 0 and 2, for four quotes in a row. They should also compare the argument lists, since those must not move. Anyone who compares complete trace output will notice the extra entries, but only for strings containing one of these two cases.

@@ -23,6 +23,8 @@
         internal const string LIB_NB_STR = "NbStr";
         internal const string LIB_ARG_NUM = "ArgNum";
         internal const string LIB_STR_NUM = "StrNum";
+        internal const string LIB_EMPTY_QUOTE_POS = "EmptyQuotePos";
+        internal const string LIB_UNCLOSED_QUOTE_POS = "UnclosedQuotePos";
         private com.lornetro.tracecli.ITracer pTracer;
         public CArgsTokenizer(com.lornetro.tracecli.ITracer aTracer) : base()
             {
@@ -57,19 +59,30 @@
         /// Quote characters themselves are dropped. An opening quote does not end the current
         /// argument, but a closing one does: ab"c d"e gives "abc d" and "e". An unclosed quote
         /// keeps the rest of the string, spaces included, as one argument.
+        /// An unclosed quote, and a closing quote that finds no text to end, are both traced with
+        /// the zero-based position of the opening quote. The resulting arguments are not affected.
         /// </summary>
         private CArgsList tokenizeOneString(CArgsList aArgs, string aStr)
             {
             if (aStr != null && aStr.Length > 0) {
                 var wCurrentArg = new java.lang.StringBuilder();
                 var wPounced = 0;
+                // Position of the latest opening quote, only meaningful once a quote was met.
+                var wQuotePos = -1;
                 var wStrL = aStr.Length;
                 com.lornetro.tracecli.CTracer.trace(pTracer, this, LIB_METHOD_T, LIB_SIZE, (long)wStrL, LIB_STR, aStr);
                 for (var wPos = 0; wPos < wStrL; wPos += 1) {
                     var wChar = aStr[wPos];
                     if (wChar == QUOTE) {
                         wPounced = wPounced != 0 ? 0 : 1;
-                        if (wPounced == 0) {
+                        if (wPounced != 0) {
+                            wQuotePos = wPos;
+                            }
+                        else {
+                            // No argument comes out of an empty pair, so say where it was.
+                            if (wCurrentArg.length() == 0) {
+                                com.lornetro.tracecli.CTracer.trace(pTracer, this, LIB_METHOD_T, LIB_EMPTY_QUOTE_POS, (long)wQuotePos);
+                                }
                             wCurrentArg = endCurrentArg(aArgs, wCurrentArg);
                             }
                         continue; 
@@ -82,6 +95,10 @@
                             }
                         }    
                     wCurrentArg.append((char)wChar);
+                    }
+                // The text after an unclosed quote is kept, but the trace tells where it began.
+                if (wPounced != 0) {
+                    com.lornetro.tracecli.CTracer.trace(pTracer, this, LIB_METHOD_T, LIB_UNCLOSED_QUOTE_POS, (long)wQuotePos);
                     }
                 // Flushes the last argument, since a string need not end with a separator.
                 wCurrentArg = endCurrentArg(aArgs, wCurrentArg);
